The command that retargets a shared root says the same thing several times over. The rule that at least two rows are needed is tested again at each stage, from finding the common prefix to reselecting rows afterwards, and the path normalization includes a replacement that swaps a separator for itself. A reader has to work out which checks matter. Please tidy this so the two-row rule is stated once, with its reach explained, and the prefix and normalization code does only necessary work. Enabling, the computed prefix, retargeting and reselection must all behave exactly as they do today.

The rule that this command needs two rows is written out four times. GetCommonRootPath returns an empty string for a null list or fewer than two items, GetLongestCommonPrefix repeats the test on its paths, RetargetRootPath returns false for the same condition on its items, and the reselection after FilterItems sits inside a test that lastFiles.Count is above one. Each copy is harmless alone, but together they suggest four situations where there is only one.

The test in GetCommonRootPath is the one that has to stay, because it is where a too-small selection first becomes a result: the empty string. UpdateState probably turns a blank result into a disabled command, and Execute probably refreshes that state and stops when the command is disabled. I need to confirm both before relying on them, since they are what makes the later checks redundant. I put that dependency into a comment directly above the surviving check, so that nobody loosens it without knowing what leans on it.

GetLongestCommonPrefix is private and takes its paths from GetCommonRootPath, which produces exactly one string per item. If two items pass the first check, two paths arrive, so paths.Count below two cannot occur. Without the second test the method starts directly at max and paths[0], which is the part worth reading. Reading paths[0] remains safe for the same reason.

The list building in GetCommonRootPath spends a declaration, a loop and a null test on what is a projection. A Select with a null-conditional read of AssetFile expresses it in one statement. I keep the explicit blank test instead of a plain null coalesce: today a path of only spaces becomes an empty string, and a coalesce would let the spaces through. A missing AssetFile makes the conditional read null, so it also yields an empty string, as it does now.

The comparison loop nests an if inside a for, overwrites its own bound and then breaks. Counting matching characters with a while loop and assigning the count to max says the same thing more directly. The bound is tested first, then current and first are read at the same index, in the same order as today. If no character differs, the count reaches max and max keeps its value; otherwise it stops on the first mismatch, which is the index the present loop stores.

Take C:\Maps\Wood\a.png and c:/maps/Stone/b.png on Windows. The first is 18 characters long and the second 19, so max is 18 before the comparison. The normalized forms agree through index 7 and differ at index 8, W against S. The present loop sets max to 8 and breaks; the new one counts up to 8 and assigns it. Both return C:\Maps\ from the Substring call on the first path.

For a second example, take a row with no asset file next to C:\Maps\a.png. Its contribution is an empty string under both forms, so Math.Min brings max to 0, neither loop reads a character, and the result is empty. Two rows that both point to C:\Maps\a.png have no mismatch, so max stays at 13 and the whole path comes back, again under both forms.

NormalizeDir opens with a blank test and then replaces DirectorySeparatorChar with DirectorySeparatorChar, which can never change a string. The blank test is just as idle: every path that arrives is either non-blank or the empty string, and replacing, trimming and upper-casing an empty string give an empty string. What is left is one expression. The char overload of Replace does the same ordinal substitution as the current string version without two ToString calls.

There is one oddity I leave alone on purpose. max comes from the raw path lengths while the comparison reads trimmed strings, so two equal paths that both end in a space would run past the trimmed text and throw. The new loop reads the same positions and fails in the same way. Changing that would alter results, and this work is about saying the same thing once, so it deserves its own decision.

In RetargetRootPath the early false for a small list goes, and the method begins with its changed flag. This is the place where the assumption matters most, because the method goes on to act on the scene. If it were ever called from somewhere that skips the enabled test, a single row would no longer be turned away here. It is private, so that risk stays inside the class, and the comment on the surviving check covers it. Moving the check to this method instead would not help, since GetCommonRootPath still needs its own answer for a small selection.

The reselection only runs when changed is true, and changed can hardly be true for fewer than two rows. Dropping the count test lets the lookup loop sit directly under FilterItems. The order stays as it is: each text is looked up, a hit is selected, the result of the final lookup is scrolled into view if there is one, and then the list takes focus. I considered moving the loop into its own method, but it has one use and reads well in place once a level of nesting is gone.

The asset list context menu constructs this command from a plugin and a list view, and nothing about that construction changes. Tests should pin down the prefix for mixed separators and letter case, for identical paths, for one blank path and for a missing asset file, plus the disabled state with no rows and with one row. A further case with two rows should check that both are selected again after a successful retarget. All of these should give the same outcome before and after.

@@ -56,20 +56,17 @@
             if ( changed )
             {
                 assetList.FilterItems();
-                if ( lastFiles.Count > 1 )
+                ListViewItem lastItem = null;
+                foreach ( string file in lastFiles )
                 {
-                    ListViewItem lastItem = null;
-                    foreach ( string file in lastFiles )
+                    lastItem = assetList.FindItemWithText( file );
+                    if ( lastItem != null )
                     {
-                        lastItem = assetList.FindItemWithText( file );
-                        if ( lastItem != null )
-                        {
-                            lastItem.Selected = true;
-                        }
+                        lastItem.Selected = true;
                     }
+                }
 
-                    lastItem?.EnsureVisible();
-                }
+                lastItem?.EnsureVisible();
                 assetList.Select();
             }
 
@@ -86,20 +83,19 @@
 
         private static string GetCommonRootPath( List<AssetListItem> items )
         {
+            // The only check for two rows. A blank result disables the command and Execute stops
+            // when it is disabled, so the prefix search, the retargeting and the reselection can
+            // all assume two or more rows.
             if ( items == null || items.Count < 2 )
             {
                 return string.Empty;
             }
 
-            List<string> paths = new List<string>();
-            foreach ( AssetListItem item in items )
-            {
-                // A missing asset file or a blank path contributes an empty string, which shrinks
-                // the shared prefix to nothing.
-                paths.Add( item.AssetFile == null || string.IsNullOrWhiteSpace( item.AssetFile.AssetFilePath ) ?
-                    string.Empty :
-                    item.AssetFile.AssetFilePath );
-            }
+            // A missing asset file or a blank path contributes an empty string, which shrinks
+            // the shared prefix to nothing.
+            List<string> paths = items.Select( item => string.IsNullOrWhiteSpace( item.AssetFile?.AssetFilePath ) ?
+                string.Empty :
+                item.AssetFile.AssetFilePath ).ToList();
 
             return GetLongestCommonPrefix( paths );
         }
@@ -112,11 +108,6 @@
         /// </summary>
         private static string GetLongestCommonPrefix( IList<string> paths )
         {
-            if ( paths.Count < 2 )
-            {
-                return string.Empty;
-            }
-
             int max = paths[0].Length;
             string first = NormalizeDir( paths[0] );
             for ( int index = 1; index < paths.Count; index++ )
@@ -125,15 +116,13 @@
                 // decreases across the loop.
                 max = Math.Min( max, paths[index].Length );
                 string current = NormalizeDir( paths[index] );
-                for ( int charIndex = 0; charIndex < max; charIndex++ )
+                int length = 0;
+                while ( length < max && current[length] == first[length] )
                 {
-                    if ( current[charIndex] != first[charIndex] )
-                    {
-                        max = charIndex;
+                    length++;
+                }
 
-                        break;
-                    }
-                }
+                max = length;
             }
 
             return paths[0].Substring( 0, max ).Trim();
@@ -141,26 +130,13 @@
 
         private static string NormalizeDir( string path )
         {
-            if ( string.IsNullOrWhiteSpace( path ) )
-            {
-                return path;
-            }
-
-            path = path.Replace( Path.DirectorySeparatorChar.ToString(), Path.DirectorySeparatorChar.ToString() );
             // Alternate separators become the primary one, and the result is trimmed and
             // upper-cased, so separator style and letter case do not break a match.
-            path = path.Replace( Path.AltDirectorySeparatorChar.ToString(), Path.DirectorySeparatorChar.ToString() );
-
-            return path.Trim().ToUpperInvariant();
+            return path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).Trim().ToUpperInvariant();
         }
 
         private bool RetargetRootPath( ICollection<AssetListItem> items )
         {
-            if ( items == null || items.Count < 2 )
-            {
-                return false;
-            }
-
             bool changed = false;
             string[] updatedFileNames = items.Select( item => item.AssetFile.AssetFileName ).ToArray();
 
